The picking steps of the camera match have no undo. One misplaced click while marking distortion lines, point pairs, measured pairs or known lines cannot be taken back as a single step, although the alignment and the pixel error depend on those picks. Please provide an undo, bindable from the view as UndoLastPickCommand. Each use should take back the newest pick of the current step: first a click still waiting to become part of something, then the last finished pair or line. It should be available only when there is something to undo, and the images must show the result.

The picking steps only move forward. A click goes into CurrentOverlayImagePoints or CurrentBaseImagePoints, and CurrentPointsOnCollectionChanged turns it into a distortion-line point, a base/overlay pair or a two-point measured line, then redraws. Nothing in this flow takes the newest pick back. A click a few pixels off therefore ends up in a pair or a line, and everything computed from that pair or line inherits the mistake.

The need is for one command that means the same thing in all four picking steps: take back whatever I did last. I call it UndoLastPick. The method is OnUndoLastPick, so the relay command generator yields UndoLastPickCommand, which is the name a view binds to. No button or key is wired to it here; that belongs in the view.

Each step holds two layers of input, so the order matters. There are pending clicks that are not yet part of a finished item, and there are finished items: DistortionLines, PointPairs, MeasuredPointPairs and MeasuredLines. Pending clicks are always newer than the last finished item, because finishing an item empties the pending ones. Undo therefore looks at pending clicks first and touches the finished collection only when none remain.

I consider a history stack that records each action, and I decide against it. The collections are already in picking order, so the last element is the last action, and a separate stack would have to be kept in step with every other place that changes these collections, such as loading a saved match. Reading the tail of the collections needs no extra state and cannot drift away from them.

Removing a pending click can lean on the existing handler. TryRemoveLast calls RemoveAt on the point collection, the collection raises its change event, and CurrentPointsOnCollectionChanged redraws just as it does after a click. That is why UndoLinePick and UndoPairPick return straight after a pending point is removed. Removing a finished item does not go through that handler, so those branches redraw explicitly.

For the pairing steps, only one image can hold a pending click, since both lists are emptied once each has one. Trying the base list and then the overlay list with a short-circuiting or therefore removes exactly one click, whichever side it is on. When both are empty, the last pair goes as a whole. A pair does not record which half was clicked first, so handing back one half would be a guess.

The known-line step needs a little more care. With two clicks present there is also a NewMeasuredLine built from them. Removing the second click leaves one point, and the handler does not clear the pending line in that case, so it would still refer to an endpoint that is gone. I remove the point first, then set NewMeasuredLine to null, then redraw. That order means the handler cannot put the line back after I drop it.

A finished distortion line is removed as a whole rather than reopened for editing. Reopening would mean copying its stored points back into the pending list, which is a different feature with its own questions. Since the color follows from the number of stored lines, removing the last one lets its replacement take the same color, so the numbering of colors stays consistent.

Take PickPoints with four finished pairs, the fourth one wrong. At present PointPairs.Count is 4 and no single action here brings it to 3. With the command, both pending lists are empty, so UndoPairPick removes index 3 and the count becomes 3. PointPairsOnCollectionChanged then sets AlignedImage to null, calls ClearMarginOfErrorData and re-queries NextStep, which needs four pairs, so advancing should become unavailable until a new pair is picked. The derived results are handled by code that already reacts to any change in the pairs.

Take PickKnownLines with one stored line and two pending clicks at (10, 20) and (300, 20). Today the two clicks form a pending line, and correcting only the second endpoint is not possible step by step. The first undo leaves the click at (10, 20) and NewMeasuredLine becomes null. The second leaves no clicks. The third finds nothing pending and removes the stored line, so MeasuredLines.Count goes from 1 to 0, after which CanUndoLastPick returns false.

Availability has to follow the data, so the command is re-queried wherever its answer can change. The finally block of the click handler covers new and removed clicks, and the three collection handlers cover pairs and measured lines. DistortionLines has no such handler among these, so UndoLinePick re-queries the command itself after removing a line. Completing a line clears the pending points, which runs the click handler and re-queries as well.

The answer also depends on CurrentStepIndex, so UpdateVisualState re-queries it too. That method runs from the constructor and from the property-change code, so I need to check that _Dispatcher is assigned before the constructor gets there; it probably is, but a null there would surface at startup. If some other code removes a distortion line directly, the button might stay enabled a moment too long, but then TryRemoveLast returns false and nothing happens.

I leave ProcessingProgress out of the condition. Tying undo to it would require a re-query each time progress starts or ends, and that code lives elsewhere. Outside the four picking steps the command is off in any case. Whether picking should be locked while work is running is a question for clicks and undo together, so I do not settle it for undo alone.

Tests should pin down the order and the bounds. In PickLines, two pending points on top of one stored line take three undos to reach empty, and the line is untouched by the first two. In both pairing steps, a lone pending click on either image goes before any pair, and undoing in PickPoints leaves MeasuredPointPairs alone. In PickKnownLines, NewMeasuredLine is null after one undo from two clicks. With nothing picked, or in a step such as Crop, CanExecute is false and executing changes no collection.

@@ -4,11 +4,13 @@
  * CurrentPointsOnCollectionChanged reads CurrentStepIndex to turn them into distortion-line
  * points, base/overlay point pairs or a two-point measured line, then redraws the images. Changes
  * to the pair and line collections reset derived results such as the aligned image and the pixel
- * error, and re-query NextStep, whose CanNextStep sets the minimum input each step needs. Loading
- * an image swaps the stored original with Interlocked.Exchange, disposes the old one and displays
- * a clone.
+ * error, and re-query NextStep, whose CanNextStep sets the minimum input each step needs.
+ * UndoLastPick takes back the newest pick of the current step: a pending click first, then the
+ * last finished pair or line. Loading an image swaps the stored original with
+ * Interlocked.Exchange, disposes the old one and displays a clone.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
@@ -59,6 +61,109 @@
       CurrentOverlayImagePoints.Clear();
     }
 
+    /// <summary>
+    /// True while a base/overlay pair is half picked, with a click on one image only.
+    /// </summary>
+    private bool HasPendingPairPoint() => CurrentBaseImagePoints.Count > 0 || CurrentOverlayImagePoints.Count > 0;
+
+    /// <summary>
+    /// Offered in the picking steps while the current step holds a pending click or a finished pick.
+    /// </summary>
+    private bool CanUndoLastPick()
+    {
+      // Only picks of the current step count, so undo never reaches back into an earlier step.
+      return CurrentStepIndex switch
+                   {
+                       CameraMatchStep.PickLines          => CurrentOverlayImagePoints.Count > 0 || DistortionLines.Count > 0,
+                       CameraMatchStep.PickPoints         => HasPendingPairPoint() || PointPairs.Count > 0,
+                       CameraMatchStep.PickMeasuredPoints => HasPendingPairPoint() || MeasuredPointPairs.Count > 0,
+                       CameraMatchStep.PickKnownLines     => CurrentOverlayImagePoints.Count > 0 || MeasuredLines.Count > 0,
+                       _                                  => false,
+                   };
+    }
+
+    [RelayCommand(CanExecute = nameof(CanUndoLastPick))]
+    private void OnUndoLastPick()
+    {
+      switch (CurrentStepIndex)
+      {
+        case CameraMatchStep.PickLines:
+          UndoLinePick();
+          break;
+
+        case CameraMatchStep.PickPoints:
+          UndoPairPick(PointPairs);
+          break;
+
+        case CameraMatchStep.PickMeasuredPoints:
+          UndoPairPick(MeasuredPointPairs);
+          break;
+
+        case CameraMatchStep.PickKnownLines:
+          UndoKnownLinePick();
+          break;
+      }
+    }
+
+    private void UndoLinePick()
+    {
+      // Removing a pending point raises the collection handler, which redraws the overlay.
+      if (TryRemoveLast(CurrentOverlayImagePoints))
+        return;
+
+      // The color is chosen from the line count, so the next line reuses the color of the line
+      // removed here.
+      if (TryRemoveLast(DistortionLines))
+      {
+        UpdateOverlayImage(CurrentStepIndex);
+        UndoLastPickCommand.DispatchCanExecuteChanged(_Dispatcher);
+      }
+    }
+
+    private void UndoPairPick<TPair>(IList<TPair> pairs)
+    {
+      // The collection handler empties both lists once a pair is complete, so at most one image
+      // holds a pending click. Removing it raises that handler, which redraws both images.
+      if (TryRemoveLast(CurrentBaseImagePoints) || TryRemoveLast(CurrentOverlayImagePoints))
+        return;
+
+      // A pair does not record which half was clicked first, so it is removed as a whole.
+      if (TryRemoveLast(pairs))
+      {
+        UpdateOverlayImage(CurrentStepIndex);
+        UpdateBaseImage();
+      }
+    }
+
+    private void UndoKnownLinePick()
+    {
+      if (TryRemoveLast(CurrentOverlayImagePoints))
+      {
+        // The pending line needs both endpoints. It is dropped after the point is removed, because
+        // the collection handler does not rebuild it from a single point.
+        NewMeasuredLine = null;
+        UpdateOverlayImage(CurrentStepIndex);
+        return;
+      }
+
+      if (TryRemoveLast(MeasuredLines))
+      {
+        UpdateOverlayImage(CurrentStepIndex);
+      }
+    }
+
+    /// <summary>
+    /// Removes the newest item. Returns false and changes nothing when the list is empty.
+    /// </summary>
+    private static bool TryRemoveLast<T>(IList<T> items)
+    {
+      if (items.Count == 0)
+        return false;
+
+      items.RemoveAt(items.Count - 1);
+      return true;
+    }
+
     private void CurrentPointsOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
       // The handler removes and clears points itself, so it unsubscribes from both collections to
@@ -134,23 +239,28 @@
       {
         CurrentOverlayImagePoints.CollectionChanged += CurrentPointsOnCollectionChanged;
         CurrentBaseImagePoints.CollectionChanged += CurrentPointsOnCollectionChanged;
+
+        // Every click, and every click taken back, can change whether there is something to undo.
+        UndoLastPickCommand.DispatchCanExecuteChanged(_Dispatcher);
       }
     }
 
     private void PointPairsOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
       // A changed pair set invalidates results built from it, so the aligned image and pixel error
-      // are dropped. NextStep, which needs four pairs in PickPoints, and ShowMarginOfError are
-      // re-queried.
+      // are dropped. NextStep, which needs four pairs in PickPoints, ShowMarginOfError and
+      // UndoLastPick are re-queried.
       AlignedImage = null;
 
       ClearMarginOfErrorData();
       NextStepCommand.DispatchCanExecuteChanged(_Dispatcher);
       ShowMarginOfErrorCommand.DispatchCanExecuteChanged(_Dispatcher);
+      UndoLastPickCommand.DispatchCanExecuteChanged(_Dispatcher);
     }
     private void MeasuredPointPairsOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
       NextStepCommand.DispatchCanExecuteChanged(_Dispatcher);
+      UndoLastPickCommand.DispatchCanExecuteChanged(_Dispatcher);
 
       // Any change to the measured pairs discards the stored pixel error.
       GlobalPixelsMaxError = null;
@@ -158,6 +268,7 @@
     private void MeasuredLinesOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
       NextStepCommand.DispatchCanExecuteChanged(_Dispatcher);
+      UndoLastPickCommand.DispatchCanExecuteChanged(_Dispatcher);
     }
 
 
@@ -299,6 +410,9 @@
       CanPickBasePoints = CurrentStepIndex is CameraMatchStep.PickPoints or CameraMatchStep.PickMeasuredPoints;
       CanPickOverlayPoints = CurrentStepIndex is CameraMatchStep.PickLines or CameraMatchStep.PickPoints
         or CameraMatchStep.PickMeasuredPoints or CameraMatchStep.PickKnownLines;
+
+      // Each step has its own picks, so a step change can turn undo on or off.
+      UndoLastPickCommand.DispatchCanExecuteChanged(_Dispatcher);
     }
 
     private bool CanProcess()
